The checksum theory only checks that every field change produces a checksum not seen before. That cannot tell a checksum computed from the field values from one that changes on every call, for example one that mixes in a counter or the current time. Such a checksum would pass the theory and still mark every unchanged record as modified at each sync. I want the record checksums pinned down as reproducible: recalculating an untouched record gives the same value, and giving a field its old value back restores the original checksum. This should cover all three record types, including each element of the tiered array fields.

Today ChecksumChangesWithEveryField creates a record with Activator.CreateInstance and keeps a HashSet of checksums. A local lambda, assertNew, calls CalculateChecksum, reads Checksumme, and asserts that the value was added to the set. After a first call for the untouched record, the test walks every property except Checksumme. Scalar properties are set to Changed(pi.PropertyType). For properties that return an array, every element of that array is set in turn. Each step calls assertNew with the property name, or with the name plus the index.

That proves the checksum is sensitive. It does not prove it is a function of the values. The assertion is only "this checksum has not been seen", so any checksum that differs on every call passes. A checksum built from a call counter gives "1", "2", "3" and so on. Every value is new, so the whole theory passes even though the checksum ignores every field. A checksum that folds in the time of the calculation behaves the same way. In a sync tool that is exactly the failure that hurts: the checksum decides whether a record has changed, and a non-reproducible one uploads everything every time.

So I want a second theory over the same three types, ssArtikelData, ssDebitorData2 and ssSpezialpreisData. It asserts the opposite direction. It calculates the checksum of the untouched record twice and expects equal strings. Then, for every field, it remembers the current value, sets Changed, and expects a checksum different from the original. Finally it sets the remembered value back and expects exactly the original checksum again. With the counter checksum from above, the second calculation gives "2" where the first gave "1", so the new theory fails at once. With a checksum built honestly from the fields, both calculations give the same string, and each restore brings back the first checksum.

The field walk is the part both theories share, and it is not trivial because of the array properties. Copying the loop with its Array cast and element indexing into a second test would duplicate the one piece that carries the tier logic. Instead I describe each data field as a small RecordField with a name, a type, a getter and a setter, and I let a static Fields(oRecord) build the list. A scalar property becomes one field whose getter and setter go through the PropertyInfo. An array property becomes one field per element. Its getter and setter index into the array the property returned, and its name is the property name followed by the index, as the failure messages already use today.

I considered a Tuple instead of the nested class. The tuple's Item1 to Item4 would make both test bodies hard to read, so I prefer a private class with four public fields. It is only test scaffolding and needs nothing more.

The lambdas capture the record, the PropertyInfo and the array, and a copy of the loop index. The index copy matters because a for loop variable is shared across iterations. Without the copy, every setter would write to the last index. I also copy the foreach variable into a local. That is harmless on newer compilers and correct on older ones, and I do not want to depend on which one builds this project.

Reading the checksum also becomes a helper. Checksum(oRecord) invokes CalculateChecksum through reflection and returns Checksumme as a string, with the same two reflection calls the lambda makes today. With it, the existing theory shrinks to adding the checksum of the untouched record with the empty message "", as its comment describes, and then setting each field from Fields to Changed(field.Type) and asserting that the set accepts the new checksum, with field.Name as the message. Its assertions are the same as before: the same first check, then one check per scalar property and one per array element, with the same messages. Nothing in it is loosened.

The array elements are still set on the array instance that the property returned when Fields ran, which is also what the present loop does. If a record ever returned a fresh copy from its array property, both theories would notice. The changed element would not move the checksum, so the first theory fails on the set and the second on the inequality. That is the right outcome, so I do not need a special case.

Two edge cases concern the restore step. First, a string property may start as null rather than "". The getter returns null, Changed writes "x", and the setter writes null back, so the record really is in its original state again and the comparison is fair. Second, the DateTime default is DateTime.MinValue. Changed gives 24 December 2026, which differs, and the restore puts MinValue back.

For bool, Changed relies on Convert.ChangeType(1, typeof(bool)) giving true. That differs from the default false only because every field starts at its default. The new theory changes each field from the untouched record, not from an accumulated state. So it relies on exactly the same assumption the existing theory already makes, namely that Changed differs from the default. No new demand falls on Changed, and its doc comment stays true.

The inequality check inside the new loop overlaps in part with the old theory. It is still worth having, because it makes each iteration self-contained: a restore that "succeeds" only because the change never took effect would otherwise slip through. xUnit's Assert.NotEqual takes no message, and I want the field name in any failure, as the existing theory has it. So I write both comparisons as Assert.True with field.Name as the message.

A concrete walk-through for ssSpezialpreisData, assuming its tiers are arrays as the existing comment about tiers suggests: for the first element of a quantity array, the field is named with index 0. The getter returns 0, Changed(typeof(int)) writes 1, and the checksum must move. Writing 0 back must reproduce the original checksum string exactly. If the checksum accidentally formatted the tier from some cached or accumulated state, the restored checksum would differ and the failure message would name that element.

The header comment of the class lists what the file covers and which helpers exist. It now has to mention that the checksums are checked for reproducibility and restoration, and it has to name Checksum and Fields next to ExtraFields and Changed. The comment about array properties moves from the loop body into the doc comment of Fields, where the per-element naming now lives. The comment above the old theory stays accurate as it is. The new theory gets its own one-line summary in the same style, followed by the same three InlineData attributes.

Nothing outside the checksum tests changes. The export-file test, the missing-file dialog test and the picture-name test keep their helpers, their inputs and their assertions. The new code needs no further imports: IList, PropertyInfo, HashSet and the Where filter come from namespaces the file already imports.

@@ -1,8 +1,11 @@
 /*
  * Tests how the program reads and judges its data. It covers splitting export files into records
  * and fields, asking for a missing export file, record checksums reacting to every field, and
- * which picture names an article description yields. ExtraFields reads the XML kept for surplus
- * fields back into a row. Changed supplies a value that differs from a property's default.
+ * which picture names an article description yields. Checksums must also be reproducible: the
+ * same values give the same checksum, and restoring a field restores the checksum. ExtraFields
+ * reads the XML kept for surplus fields back into a row. Changed supplies a value that differs
+ * from a property's default. Fields lists the data fields of a record, one per array element,
+ * and Checksum calculates and reads a record's checksum.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,16 @@
 			// The surplus fields are expected in the first row of a table named tabFields, one
 			// column per field.
 			return ds.Tables["tabFields"].Rows[0];
+		}
+
+		/// <summary>
+		/// Calculates the checksum of a record and returns the value it keeps in Checksumme.
+		/// </summary>
+		private static string Checksum(object oRecord)
+		{
+			Type type = oRecord.GetType();
+			type.GetMethod("CalculateChecksum").Invoke(oRecord, null);
+			return (string)type.GetProperty("Checksumme").GetValue(oRecord);
 		}
 
 		[Fact]
@@ -111,42 +124,85 @@
 			// records the checksum of the untouched record.
 			object oRecord = Activator.CreateInstance(type);
 			HashSet<string> checksums = new HashSet<string>();
-			Action<string> assertNew = sField =>
-			{
-				type.GetMethod("CalculateChecksum").Invoke(oRecord, null);
-				Assert.True(checksums.Add((string)type.GetProperty("Checksumme").GetValue(oRecord)), sField);
-			};
-			assertNew("");
-			foreach (PropertyInfo pi in type.GetProperties().Where(p => p.Name != "Checksumme"))
-			{
-				// For array properties, each element of the array the property returns is set and
-				// checked on its own. A checksum that ignores one tier then fails with the
-				// property name and index.
-				IList arrTiers = pi.GetValue(oRecord) as Array;
+			Assert.True(checksums.Add(Checksum(oRecord)), "");
+			foreach (RecordField field in Fields(oRecord))
+			{
+				field.Set(Changed(field.Type));
+				Assert.True(checksums.Add(Checksum(oRecord)), field.Name);
+			}
+		}
+
+		// Sets each data field to a new value and back again: the checksum must follow the field values alone
+		[Theory]
+		[InlineData(typeof(ssArtikelData))]
+		[InlineData(typeof(ssDebitorData2))]
+		[InlineData(typeof(ssSpezialpreisData))]
+		public void ChecksumIsReproducibleAndReturnsWhenAFieldGetsItsValueBack(Type type)
+		{
+			// Calculating twice on the untouched record must give the same checksum, so it
+			// cannot depend on anything but the field values.
+			object oRecord = Activator.CreateInstance(type);
+			string sOriginal = Checksum(oRecord);
+			Assert.Equal(sOriginal, Checksum(oRecord));
+			foreach (RecordField field in Fields(oRecord))
+			{
+				// The changed value must move the checksum away, and restoring the old value
+				// must bring back exactly the checksum of the untouched record.
+				object oOld = field.Get();
+				field.Set(Changed(field.Type));
+				Assert.True(sOriginal != Checksum(oRecord), field.Name);
+				field.Set(oOld);
+				Assert.True(sOriginal == Checksum(oRecord), field.Name);
+			}
+		}
+
+		/// <summary>
+		/// Returns a value unlike the default for each type: x for strings, a fixed date for
+		/// DateTime, and otherwise 1 converted to the type. That conversion gives true for bool and
+		/// 1 for number types.
+		/// </summary>
+		private static object Changed(Type type)
+		{
+			if (type == typeof(string)) return "x";
+			if (type == typeof(DateTime)) return new DateTime(2026, 12, 24);
+			return Convert.ChangeType(1, type);
+		}
+
+		/// <summary>
+		/// One data field of a record: its name for failure messages, its type, and a way to
+		/// read and write its value.
+		/// </summary>
+		private class RecordField
+		{
+			public string Name;
+			public Type Type;
+			public Func<object> Get;
+			public Action<object> Set;
+		}
+
+		/// <summary>
+		/// Lists every data field of a record except Checksumme. A scalar property is one field.
+		/// For array properties, each element of the array the property returns is a field of its
+		/// own, named by the property name and index, so a checksum that ignores one tier fails
+		/// with that name.
+		/// </summary>
+		private static List<RecordField> Fields(object oRecord)
+		{
+			List<RecordField> fields = new List<RecordField>();
+			foreach (PropertyInfo pi in oRecord.GetType().GetProperties().Where(p => p.Name != "Checksumme"))
+			{
+				PropertyInfo piField = pi;
+				IList arrTiers = piField.GetValue(oRecord) as Array;
 				if (arrTiers == null)
-				{
-					pi.SetValue(oRecord, Changed(pi.PropertyType));
-					assertNew(pi.Name);
-				}
+					fields.Add(new RecordField { Name = piField.Name, Type = piField.PropertyType, Get = () => piField.GetValue(oRecord), Set = o => piField.SetValue(oRecord, o) });
 				else
 					for (int i = 0; i < arrTiers.Count; i++)
 					{
-						arrTiers[i] = Changed(pi.PropertyType.GetElementType());
-						assertNew(pi.Name + i);
+						int iTier = i;
+						fields.Add(new RecordField { Name = piField.Name + i, Type = piField.PropertyType.GetElementType(), Get = () => arrTiers[iTier], Set = o => arrTiers[iTier] = o });
 					}
 			}
-		}
-
-		/// <summary>
-		/// Returns a value unlike the default for each type: x for strings, a fixed date for
-		/// DateTime, and otherwise 1 converted to the type. That conversion gives true for bool and
-		/// 1 for number types.
-		/// </summary>
-		private static object Changed(Type type)
-		{
-			if (type == typeof(string)) return "x";
-			if (type == typeof(DateTime)) return new DateTime(2026, 12, 24);
-			return Convert.ChangeType(1, type);
+			return fields;
 		}
 
 		[Fact]
